For a table alteration, the plain-alteration check reads the previous queued event's communicator record even when the event itself is not in the communicator. If that record is missing, the check fails with an exception instead of answering no. The rule is also hard to trust: one condition always holds, and another has a name that says the opposite of what it tests. The check should decline such events cleanly and read clearly. Which events qualify must not change.

Inside the branch for table events whose operation is Alteracao, the present code computes five booleans and only then combines them with &&. Because each is a local assigned beforehand, the && at the end saves nothing: by the time existeNoComunicador is consulted, eventoNaFila.EventoAnteriorNaFila.EventoNoComunicador has already been dereferenced for its EnumOperacao and its Status. An event that is not in the communicator is bound to be declined, yet the method can throw a NullReferenceException before it gets there. An event the communicator does not know is probably also the one most likely to lack a usable previous record, though that depends on how the queue is filled and still has to be checked.

Two of the flags also mislead. operacaoInclusaoOuAlteracao asks whether the operation is Inclusao or Alteracao, but the enclosing if has already required Alteracao, so it is always true here. eventoNoDoComunicadorComErro sounds like an error state, while it is true when the previous status is CORRETO or PROCESSAMENTO. Someone extending the rule from the names alone would invert it.

I want the decision to be one short-circuiting expression: presence first, then the previous operation, then the previous status, then the unchanged iniValid. The two questions about the previous event become small private methods named for what they really test, each reading the record itself. Moving only existeNoComunicador into an early return would cure the exception but leave the misleading name and the dead condition. Null checks on the previous event would be a different decision: they would also hide the case where the event is in the communicator but its predecessor is missing, which looks like inconsistent data. I leave that case failing as it does now.

Take an event that EventoExisteNoComunicador reports as absent and whose EventoAnteriorNaFila is null. Today existeNoComunicador is false, the next read of the previous event throws, and no answer comes back. With the new expression the first operand is false and the result is false, with the previous event never touched. Now take an event that is present, whose previous record is an INCLUSAO in PROCESSAMENTO and whose iniValid has not changed. Today all five flags are true and the result is true; the new expression has four true operands and gives true as well.

The conditions are joined by &&, so their order cannot alter the outcome when every one can be evaluated. What does change is that HouveAlteracaoDeIniValid is no longer called once an earlier check has failed. It reads like a pure query, so that should be harmless, but it is worth confirming in the base class. The handler is built without arguments and linked through SetNext in the chain factory, and none of that is affected. Since base.Processar follows the decision, an answer of false should let the event probably go on to the next handler, where an exception would have stopped it.

The header comment should state the order, because the order now carries meaning. Tests should pin the absent event with no previous event returning false, the INCLUSAO and ALTERACAO cases under both CORRETO and PROCESSAMENTO returning true, and a changed iniValid returning false. A previous record with any other operation or status should also give false.

@@ -2,7 +2,8 @@
  * Decides whether a table-event alteration can go to the communicator as a plain alteration and,
  * if so, sends it through operacoesFilaGP. The test combines the event's presence in the
  * communicator, the previous queued event's communicator operation and status, and an unchanged
- * iniValid. The changed-iniValid case is left to HandlerAlteracaoParaInclusao.
+ * iniValid, in that order, and stops at the first check that fails. The changed-iniValid case is
+ * left to HandlerAlteracaoParaInclusao.
  */
 using GARMETIX.eSocial.Model;
 using GARMETIX.eSocial.Layouts;
@@ -21,23 +22,13 @@
             if (EventoUtils.EhEventoDeTabelas(eventoNaFila.TipoEvento) && eventoNaFila.Operacao_evento == EnumOperacaoEvento.Alteracao)
             {
                 //Evento de Tabelas - Altermação
-                bool existeNoComunicador = EventoExisteNoComunicador(eventoNaFila);
-
-                bool operacaoInclusaoOuAlteracao = (eventoNaFila.Operacao_evento == EnumOperacaoEvento.Inclusao) ||
-                                                   (eventoNaFila.Operacao_evento == EnumOperacaoEvento.Alteracao);
-
-                bool eventoAnteriorFiiCutAltera = (eventoNaFila.EventoAnteriorNaFila.EventoNoComunicador.EnumOperacao == OperacaoComunicador.INCLUSAO) ||
-                                                    (eventoNaFila.EventoAnteriorNaFila.EventoNoComunicador.EnumOperacao == OperacaoComunicador.ALTERACAO);
-
-                bool naoHouveAlteracaoDeValidAte = !HouveAlteracaoDeIniValid(eventoNaFila);
-
-                // True when the previous event's communicator record has status CORRETO or
-                // PROCESSAMENTO.
-                bool eventoNoDoComunicadorComErro = (eventoNaFila.EventoAnteriorNaFila.EventoNoComunicador.Status == StatusEventoComunicador.CORRETO) ||
-                                                    (eventoNaFila.EventoAnteriorNaFila.EventoNoComunicador.Status == StatusEventoComunicador.PROCESSAMENTO);
-                // All five flags must hold. For example, a previous INCLUSAO still in
-                // PROCESSAMENTO, with the same iniValid, qualifies.
-                return existeNoComunicador && operacaoInclusaoOuAlteracao && eventoAnteriorFiiCutAltera && naoHouveAlteracaoDeValidAte && eventoNoDoComunicadorComErro;
+                // The order matters: the previous event is read only when the event itself is in
+                // the communicator. For example, a previous INCLUSAO still in PROCESSAMENTO, with
+                // the same iniValid, qualifies.
+                return EventoExisteNoComunicador(eventoNaFila) &&
+                       EventoAnteriorIncluiuOuAlterou(eventoNaFila) &&
+                       EventoAnteriorCorretoOuEmProcessamento(eventoNaFila) &&
+                       !HouveAlteracaoDeIniValid(eventoNaFila);
             }
 
             return false;
@@ -53,5 +44,19 @@
             // base.Processar runs whether or not the event was sent.
             base.Processar(eventoNaFila);
         }
+
+        private static bool EventoAnteriorIncluiuOuAlterou(EventoNaFila eventoNaFila)
+        {
+            var registroAnterior = eventoNaFila.EventoAnteriorNaFila.EventoNoComunicador;
+            return registroAnterior.EnumOperacao == OperacaoComunicador.INCLUSAO ||
+                   registroAnterior.EnumOperacao == OperacaoComunicador.ALTERACAO;
+        }
+
+        private static bool EventoAnteriorCorretoOuEmProcessamento(EventoNaFila eventoNaFila)
+        {
+            var registroAnterior = eventoNaFila.EventoAnteriorNaFila.EventoNoComunicador;
+            return registroAnterior.Status == StatusEventoComunicador.CORRETO ||
+                   registroAnterior.Status == StatusEventoComunicador.PROCESSAMENTO;
+        }
     }
 }
